The account menu's icons are Material ligature spans, so screen readers read out their raw names ("person", "shopping_bag", "receipt", "lock") before every link label. The icons should be hidden from assistive technology on all four links, including logout, so only the labels are announced.

Each NavLink body comes from LinkContent. It writes a span with the material-icons-outlined class whose text is the icon name, followed by a span with the label. The font turns that text into a glyph, but the text itself stays in the accessibility tree. A screen reader therefore announces the orders link as roughly "shopping_bag Bestellingen" rather than "Bestellingen". The logout anchor has the same problem, yet it does not use LinkContent. It is one hand-written markup string that copies the same span structure with "lock" and "Uitloggen".

The fix is to mark the icon span with aria-hidden="true". The label span already carries the meaning, so nothing needs an aria-label. If I only patched the LinkContent string, the logout markup would keep its own unhidden copy and the duplication would bite again. So I also stop hand-writing that anchor. I open a plain "a" element with LinkClass and the "/account/logout" href, and feed LinkContent into it through AddContent. It stays a plain element and not a NavLink, so it still never gets the active class. The comment above it only needs rewording from "plain markup" to "a plain anchor". The rendered HTML is the same as before, except for the new attribute.

On sequence numbers: the anchor uses 24 to 27, which keeps the parent sequence increasing before the closing nav element. AddContent with a RenderFragment opens its own region, so the 28 and 29 that LinkContent writes inside it do not collide with anything in the parent. The doc comment on LinkContent gains a sentence explaining why the icon is hidden.

For the orders link, the current output is `<span class="material-icons-outlined">shopping_bag</span>`, and the new output is the same span with aria-hidden="true". For logout, the anchor's class, href, icon and label text are unchanged, and its icon span now also carries aria-hidden. A rendering test should check that exactly four icon spans exist and that every one has aria-hidden="true". It should also check that the logout anchor keeps href "/account/logout" and never gets the active class.

@@ -49,20 +49,26 @@
             builder.CloseComponent();
             builder.AddMarkupContent(23, "\r\n    ");
 
-            // Plain markup rather than a NavLink, so this link never receives the active class.
-            builder.AddMarkupContent(24, "<a class=\"d-flex align-items-center\" href=\"/account/logout\"><span class=\"material-icons-outlined\">lock</span>\r\n        <span>Uitloggen</span></a>");
+            // A plain anchor rather than a NavLink, so this link never receives the active class.
+            // Its body comes from LinkContent so the icon is hidden exactly like the other links.
+            builder.OpenElement(24, "a");
+            builder.AddAttribute(25, "class", LinkClass);
+            builder.AddAttribute(26, "href", "/account/logout");
+            builder.AddContent(27, LinkContent(28, "lock", "Uitloggen"));
+            builder.CloseElement();
             builder.CloseElement();
         }
 
         /// <summary>
         /// Writes two markup frames at sequence and sequence + 1, e.g. 14 and 15 for the orders
-        /// link.
+        /// link. The icon span is hidden from assistive technology, because its text is a ligature
+        /// name that screen readers would otherwise announce before the label.
         /// </summary>
         private static RenderFragment LinkContent(int sequence, string icon, string label)
         {
             return content =>
             {
-                content.AddMarkupContent(sequence, "<span class=\"material-icons-outlined\">" + icon + "</span>\r\n        ");
+                content.AddMarkupContent(sequence, "<span class=\"material-icons-outlined\" aria-hidden=\"true\">" + icon + "</span>\r\n        ");
                 content.AddMarkupContent(sequence + 1, "<span>" + label + "</span>");
             };
         }
